In the shipping mapping dialog, blanking the last remaining choice and pressing OK looks successful but changes nothing on disk, so the old choice is back the next time the dialog opens. Clearing every choice should last just as changing one does. If the clearing cannot be stored, the user should get the existing failure message and the dialog should stay open. A failed save should also leave SettingMaps as it was loaded, and a mapping file that could not be read must not be lost because OK was pressed with no choices. SaveMapping should report success for an empty map once it is stored.

I start with what OK does today. It walks the rows, removes each country's entry from SettingMaps, and adds it back only when Shipping is not blank. It then calls SaveMapping and shows the failure message only if that returns false and SettingMaps still has at least one entry. SaveMapping writes only when the map has entries, and it returns false for an empty one.

Taken together, these two conditions hide a lost change. When the user blanks the only remaining choice, SettingMaps ends up empty, SaveMapping skips the write and returns false, and OK treats that false as harmless because Count is 0. DialogResult becomes true, yet the file still holds the earlier choice. The comment in OK says plainly that an empty map is never written, so the skip is deliberate, but its effect on a file that already exists is wrong.

A concrete case makes it clear. Suppose the file holds one pair, "Russia" to "Air", and the user blanks that row. Under the present lines the entry is removed, nothing is added, SaveMapping returns false, the second half of the condition is false as well, and the dialog closes with true. The file still says "Air", and since rows are pre-filled from it, the next dialog offers "Air" again.

With two saved countries the fault does not show. If "Russia" has "Air" and "Brazil" has "Post", blanking Russia leaves one entry, the map is written, and Russia is gone from the file. So clearing works for every country except the last one, which is confusing for the user because nothing on screen explains the difference.

The heart of the fix belongs in SaveMapping, since that is where an empty map gets refused. I make an empty map a legitimate thing to save: the file for that shop type and company is deleted and the method returns true. A null map still returns false, and so does any exception, because the empty catch and the final return stay where they are.

I could write an empty JSON object instead of deleting the file. I prefer deletion because a missing file is a state the reading side already expects: the constructor's comment says SettingMaps is null when the file is missing. An empty object would be a content this code has never stored, and other readers of the file, if there are any, would probably meet it for the first time. File.Delete also does nothing when the file is absent, so no existence check is needed.

Deletion brings one danger that I have to handle. ReadMapping returns null both for a missing file and for one that cannot be read, because it swallows every exception. If a file is locked or damaged at opening time, the rows get no saved values, and an OK with no choices would then delete data the user never saw. Today that same OK leaves the file alone, and I must not make this worse.

So OK checks whether anything was loaded at all. If SettingMaps is null and the merged result is empty, there is nothing to save and nothing the user cleared, so it skips SaveMapping and closes with true as now. If a map was loaded and the result is empty, the user really removed the last entry, and the file goes. When nothing was loaded but a choice was made, the map is written over the file, just as at present.

That check is only sound if SettingMaps still reflects what was loaded, and today it does not after a failed save. OK changes it in place, and replaces null with a new dictionary, before it knows whether the write works. Imagine an unreadable file, one choice made and a failed save: SettingMaps would then hold that choice, and blanking it on the second try would look like clearing a loaded entry.

For that reason I build the result in a separate dictionary. A new method on the view model, MergeRows, copies the saved entries, applies the rows on top and returns the copy without touching SettingMaps. OK hands the copy to SaveMapping and assigns it to SettingMaps only once the save has gone through or was not needed. It sits in the view model because it needs nothing but SettingMaps and Maps, both of which live there.

The merge has to keep the present results. A non-blank row replaces any earlier value, so the indexer serves in place of removing and then adding. A blank row removes its entry, and entries for countries without a row stay, which also means the file is deleted only when those are absent too. One detail is easy to miss: the present lookup tolerates a null RUtitile on a blank row, whereas Remove throws on a null key, so I skip that case.

Back to the example with the new lines. The loaded map has "Russia" to "Air", the row is blank, and MergeRows returns an empty dictionary while SettingMaps still has its one entry. The save is therefore attempted, SaveMapping deletes the file and returns true, SettingMaps becomes the empty map, and the dialog closes with true. If the delete throws, SaveMapping returns false, the existing message appears, OK returns false, and SettingMaps still says "Air".

For callers little moves. The view model elsewhere that takes its shipMaps from the window's _viewModels.Maps still gets the same row list, because the rows are only read. The signature of SaveMapping is unchanged, but its answer for an empty map goes from false to true, which anyone calling it directly would notice. A small side effect is that a dialog given no rows and no saved map ends with an empty SettingMaps instead of null; I consider that harmless, as any row at all already leads there today.

Tests can work on the view model without showing the window. They should pin that SaveMapping with an empty map removes an existing file and returns true, also when there is no file, and that null returns false and leaves the file in place. For MergeRows they should cover a replaced value, a blanked one, an entry with no row, and an untouched SettingMaps. The unreadable file with no choices needs a check through OK itself, since the decision to skip the save is made there.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog where the user picks one shipment type for each destination country. The nested
  * ViewModel loads the saved country-to-shipping map from a per-shop JSON file and builds a
- * ShipMaps row for each country it is given, pre-filled from that file. OK merges the rows back
- * into SettingMaps, saves them, and sets DialogResult. Closing the window any other way asks the
+ * ShipMaps row for each country it is given, pre-filled from that file. OK merges the rows with
+ * the saved entries, saves the result, and sets DialogResult. When no choice is left, saving
+ * deletes the file, so cleared choices do not come back. Closing the window any other way asks the
  * user whether to apply the changes.
  */
 using System;
@@ -44,35 +45,23 @@
 		}
 
 		/// <summary>
-		/// Rows with an empty choice remove that country's saved entry instead of storing a blank
-		/// value.
+		/// Saves the rows together with the saved entries. Returns false, and leaves SettingMaps
+		/// as it was, when the result could not be saved.
 		/// </summary>
 		private bool OK(){
-			foreach (ShipMaps map in _viewModels.Maps)
-			{
-				if (_viewModels.SettingMaps != null)
-				{
-					// The old entry is removed before the add, because Dictionary.Add throws on a
-					// key that already exists.
-					var result = _viewModels.SettingMaps.Where(m => m.Key == map.Country.RUtitile);
-                    if (result.Any())
-					    _viewModels.SettingMaps.Remove(result.First().Key);
-				}
-				else
-				{
-					_viewModels.SettingMaps = new Dictionary<string, string>();
-				}
-                if (!string.IsNullOrWhiteSpace(map.Shipping))
-				    _viewModels.SettingMaps.Add(map.Country.RUtitile, map.Shipping);
-			}
-            // An empty map is never written, yet it is not treated as a failure; the dialog still
-            // closes with true.
-            if (!_viewModels.SaveMapping(_viewModels.ShopType, LogisticsCompany.Express139, _viewModels.SettingMaps)
-                && _viewModels.SettingMaps != null && _viewModels.SettingMaps.Count > 0)
+			var merged = _viewModels.MergeRows();
+			// With no map loaded and no choice made there is nothing to save. The file may still
+			// exist but have been unreadable, so it must not be deleted here.
+			bool nothingToSave = _viewModels.SettingMaps == null && merged.Count == 0;
+            if (!nothingToSave
+                && !_viewModels.SaveMapping(_viewModels.ShopType, LogisticsCompany.Express139, merged))
             {
                 MessageBoxHelper.ShowMessage("保存映射失败。");
                 return false;
             }
+			// Taken over only now, so that after a failed save SettingMaps still tells what was
+			// loaded from the file.
+			_viewModels.SettingMaps = merged;
 			// In WPF, setting DialogResult closes a window shown with ShowDialog, so OnClosing
 			// runs next and skips the prompt.
 			DialogResult = true;
@@ -116,6 +105,10 @@
 		public class ViewModel : IDataErrorInfo
 		{
 			private string SettingPath;
+			/// <summary>
+			/// The entries as last loaded or saved, keyed by country title. Null when nothing could
+			/// be loaded. Choices made in the rows are not in here until OK has saved them.
+			/// </summary>
 			public Dictionary<string, string> SettingMaps { get; set; }
 
 		    public ShopType ShopType;
@@ -133,7 +126,8 @@
 					Directory.CreateDirectory(SettingPath);
 				}
 				// Null when the file is missing or cannot be read, because ReadMapping swallows
-				// every exception.
+				// every exception. OK relies on this null: it then leaves the file alone unless
+				// the user has made a choice.
 				SettingMaps = ReadMapping(ShopType, LogisticsCompany.Express139);
 
 				Maps = new List<ShipMaps>();
@@ -152,6 +146,31 @@
 				    Maps.Add(map);
 				}
 			}
+			/// <summary>
+			/// Returns a new map with the saved entries and every row applied on top. SettingMaps
+			/// itself is not changed. Entries of countries that have no row are kept.
+			/// </summary>
+			public Dictionary<string, string> MergeRows()
+			{
+				var merged = SettingMaps != null
+					? new Dictionary<string, string>(SettingMaps)
+					: new Dictionary<string, string>();
+				foreach (ShipMaps map in Maps)
+				{
+					string country = map.Country.RUtitile;
+					if (!string.IsNullOrWhiteSpace(map.Shipping))
+					{
+						merged[country] = map.Shipping;
+					}
+					else if (country != null)
+					{
+						// An empty choice removes the saved entry instead of storing a blank
+						// value. Remove throws on a null key, hence the check above.
+						merged.Remove(country);
+					}
+				}
+				return merged;
+			}
 			private string GetMappingFile(ShopType shopType, LogisticsCompany company)
 			{
 				// For example, a shop type named X gives the file XToExpress139.json.
@@ -166,16 +185,28 @@
 				catch { }
 				return null;
 			}
+			/// <summary>
+			/// Stores the given map and returns true once that is done. An empty map is stored by
+			/// deleting the file, because a missing file already stands for no saved choices. A
+			/// null map, a failed write or a failed delete returns false.
+			/// </summary>
             public bool SaveMapping(ShopType shopType, LogisticsCompany company, Dictionary<string, string> maps)
 			{
 				try
 				{
-                    // Writes only when there is at least one entry; an empty map or a failed write
-                    // returns false.
-                    if (maps != null && maps.Count > 0)
-                    {
-                        SerializeHelper.Serialize(maps, GetMappingFile(shopType, company), SerializeType.Json);
-					    return true;
+                    if (maps != null)
+                    {
+                        string file = GetMappingFile(shopType, company);
+                        if (maps.Count > 0)
+                        {
+                            SerializeHelper.Serialize(maps, file, SerializeType.Json);
+                        }
+                        else
+                        {
+                            // Does nothing when the file does not exist.
+                            File.Delete(file);
+                        }
+                        return true;
                     }
 				}
 				catch { }
